An arm or disarm command for a zone knows which other controllers must receive it, but not why. It works out the owner of every input in use, then keeps only the set of owner ids, so nobody holding the command can tell which inputs a given controller contributes, or whether the issuing controller has any. The command should be able to answer, for any controller id, which of the zone's in-use inputs belong to it, with each input's id and type, in table order. The set of related controllers and the description text must stay as they are.

The constructor stores its arguments and then calls fillRelatedControllers, which walks the INPUTS table of the zone settings. For an input in use it reads the type, the id and the parent id, and only the parent id survives, as a member of RelatedControllersIds. The type is read into paramType and never used again. So at the moment of the scan the command holds the full picture of who owns what, and it throws most of it away.

That loss matters because the set is a poor summary of a shared zone. It says that a controller is involved but not through which inputs, and since the issuing controller is removed at the end, it cannot say whether the issuer has inputs of its own. Anyone needing that has to read INPUTS from ZoneSettings again and repeat the parent lookup, which is precisely the knowledge this class exists to hold.

Take three inputs with use 1, 0 and 1 whose parents are A, B and A, issued by A. Today the set ends up empty, and that is all the command can report: the two inputs on A leave no trace. With the new code the set is still empty, but asking for A returns the first and third inputs with their ids and types, and asking for B returns an empty list, because its only input is not in use. If all three are in use and A issues the command, the set is {B} both before and after, and asking for B now gives exactly the second input.

I split the work into two steps. The first reads the table once and records each used input with its id, type and owner; the second derives RelatedControllersIds from those records and then drops the issuer. Keeping everything in one loop would also work, but then the set and the records would be two separate products of the same scan. Deriving one from the other makes it plain that they cannot disagree, and it finally gives the type value a purpose.

The obvious alternative is a dictionary from controller id to its inputs. I avoid it because of null keys. The constructor does not check controllerId, so the issuer may be null, and the parent lookup might probably return null for an odd id as well. A hash set of strings tolerates null in both Add and Remove, whereas a dictionary throws on it, so a command that can be built today could start failing. A flat list filtered by plain string equality has no such trap, and a zone's input table is probably short enough that a linear filter costs nothing worth mentioning.

The answer comes from FindAll, which builds a new list each time, so a caller that sorts or trims the result cannot disturb the command's own records. The records have readonly fields for the same reason. Order follows the table, since the records are appended row by row. An unknown controller id gives an empty list rather than an exception, which is the natural reply to the question of what it owns.

Nothing changes for existing code. The controller classes for the several versions build the command with the same four arguments and read Action, ZoneSettings, User and the description, and all of these keep their meaning. I leave GetNiceDescription alone deliberately, because its text is passed on as an event parameter and listing inputs there would alter what gets recorded. The comments do need attention: the header has to describe the kept inputs, and the worked example about A, B and C belongs with the step that builds the set.

A test should pin the set first: parents A, B and A with use 1, 0 and 1 give an empty set when A issues and {A} when C issues. Then it should check that asking for A returns two inputs in table order with the right id and type, also when A is the issuer, and that B gives an empty list. A final case with a null issuing id should show that construction still succeeds.

@@ -1,9 +1,9 @@
 /*
  * Builds a distributed arm or disarm command for one zone and works out which other controllers
  * must receive it. The constructor rejects missing arguments, stores them, then scans the zone's
- * INPUTS table. For each input in use, it adds the parent id of that input to
- * RelatedControllersIds, and at the end it removes the issuing controller, so the set holds only
- * other controllers.
+ * INPUTS table. Each input in use is kept with its type and its owning controller (its parent id).
+ * RelatedControllersIds gets those owners without the issuing controller, so the set holds only
+ * other controllers. GetUsedInputs tells which of the kept inputs belong to a given controller.
  */
 using DRAREREX.Misc;
 using System;
@@ -17,6 +17,23 @@
         internal readonly string ControllerId;
         internal readonly Msg ZoneSettings;
         internal readonly JaldeRen.User User;
+
+        // All inputs in use of the zone, in INPUTS order, including those of the issuing controller.
+        private readonly List<UsedInput> _usedInputs = new List<UsedInput>();
+
+        internal class UsedInput
+        {
+            internal readonly string Id;
+            internal readonly string Type;
+            internal readonly string ControllerId;
+
+            internal UsedInput(string id, string type, string controllerId)
+            {
+                Id = id;
+                Type = type;
+                ControllerId = controllerId;
+            }
+        }
 
         internal ArmDisarmZoneDistributedCommand(string action, 
                                                  string controllerId, 
@@ -34,6 +51,7 @@
             ZoneSettings = zoneSettings;
             User = user;
             ControllerId = controllerId;
+            readUsedInputs();
             fillRelatedControllers();
         }
 
@@ -42,11 +60,17 @@
             return $@"DistributedCommand: {Action} ZoneId: {ZoneSettings.SourceId} UserId: {User.Id}";
         }
 
-        private void fillRelatedControllers()
+        // Returns a new list, empty when the controller owns no input in use. It also answers for
+        // the issuing controller, which RelatedControllersIds leaves out.
+        internal IList<UsedInput> GetUsedInputs(string controllerId)
+        {
+            return _usedInputs.FindAll(input => input.ControllerId == controllerId);
+        }
+
+        private void readUsedInputs()
         {
             // The row count comes from the count of the id column in INPUTS, and then each row i
-            // is read by index. Example: three inputs with use 1, 0 and 1, whose ids have parents
-            // A, B and A. Issued by A, this leaves an empty set; issued by C, it leaves {A}.
+            // is read by index.
             int inputsCount = MsgUtils.GetParamAsInt32(ZoneSettings, "INPUTS", "id", "count");
             for (int i = 0; i < inputsCount; i++)
             {
@@ -56,8 +80,18 @@
                     string paramType = ZoneSettings.GetParam("INPUTS", "type", i);
                     string paramId = ZoneSettings.GetParam("INPUTS", "id", i);
                     string controllerId = MsgUtils.GetParentId(paramId);
-                    RelatedControllersIds.Add(controllerId);
+                    _usedInputs.Add(new UsedInput(paramId, paramType, controllerId));
                 }
+            }
+        }
+
+        private void fillRelatedControllers()
+        {
+            // Example: three inputs with use 1, 0 and 1, whose ids have parents A, B and A.
+            // Issued by A, this leaves an empty set; issued by C, it leaves {A}.
+            foreach (UsedInput input in _usedInputs)
+            {
+                RelatedControllersIds.Add(input.ControllerId);
             }
 
             // This runs after the loop, so the issuing controller is dropped even when several of
